The user dialog lets an administrator link a person to a user, or swap one person for another, but there is no way to take the link away again. Once a person has been set, the user keeps one for good, even when the login later becomes a shared or technical account. Please let the administrator remove the linked person directly beside the field that shows the name. This should be possible only while a person is linked, and as with the other fields it should be saved only when the dialog is confirmed with OK.

The dialog already treats a missing person as a normal state. When the fields are filled, the name box gets User.Person?.TitleAndName ?? string.Empty, so a user without a person simply shows an empty box. What is missing is a way back to that state. The only code here that assigns User.Person runs after the list dialog and sets it to Person.Get(formObjectList.SelectedObjectId), so every successful pick ends with some person object and never with none.

Take a user linked to person 7, shown as "Dr. Sample". Today, choosing 7 again changes nothing, because the comparison with the current ID fails. Choosing 9 loads person 9 and shows that name. Even if the list returned 0, the condition would hold and 0 would go to Person.Get, which is not the same as having no person. With the new button, one click sets User.Person to null and the box to an empty string; opening the list afterwards and choosing 7 compares 7 with 0 and links the person again.

I could teach the list dialog to offer an empty choice, or treat a selected 0 as a request to unlink. That dialog takes a type as its argument, so it probably serves other kinds of object as well, and an empty entry there would affect screens that have nothing to do with users. Reading 0 as "none" would also be invisible to the administrator. A separate button beside the name says what it does and keeps the decision inside this form.

The button needs a place in the layout. The name box spans four columns of tableLayoutPanelFields, and the pick button sits in column 5. Giving up one of those four columns would tie the result to column widths that come from the form's resources, which I do not want to guess at. Instead I put the name box and the new button into a small nested table that takes over the same cell and the same span of four. Its first column takes the remaining width and its second fits the button, so the outer grid keeps its shape.

The nested table has to size itself to its content. A table with a fixed default size inside an automatically sized row could stretch that row well beyond one line of text, so it is set to grow and shrink, docked to fill its cell, and given no margin of its own. The button gets no vertical margin either, which keeps it from asking for more height than it needs. How this looks at different font scalings still has to be checked on screen.

Tab order needs some care as well. The name box takes its tab index from the resources, and that index would only count inside the nested table once the box moves there. I therefore copy the box's index to the table after the resources have been applied to the box, so the pair takes the slot the box had among the other fields. Inside the table the button follows the box, because it is added second and has no index of its own.

For the picture I reuse the X mark image that the cancel button already carries. A caption would need a translated text, and the labels on this form take theirs from resources, so hard-coding a word in one language would stand out. The risk is that the same symbol means "cancel" at the bottom of the dialog. Placed right next to the person's name, I think the meaning is clear enough, and it spares the project a new image.

The button should be usable only when there is something to remove. I set its enabled state in three places: from User.Person != null when the fields are filled, to true right after a newly picked person is shown, and to false after removal. Cancelling the list dialog leaves both the person and the button as they were. A user opened without a person therefore starts with the button greyed out, and picking one enables it at once.

Removal disables the very button that has just been clicked. Windows Forms would then hand the focus to whichever control follows, which can feel random to someone working with the keyboard. I move the focus to the pick button first and disable afterwards. That is also the most likely next step when somebody removes the wrong person and wants to choose another.

I do not add a question before removing. The click changes the User object in memory straight away, just as the bound login and admin flag do through OnPropertyChanged, and nothing is written to storage by the click itself. Cancelling the dialog keeps the stored link, although the object in memory stays changed, exactly as it already does for the other fields. A mistaken click can also be undone by picking the person again.

One assumption lies outside this form: saving a user whose person is null must clear the stored link. A user who never had a person is already handled by the null checks here, so the property probably allows null, but whether the save writes the empty link over an existing one still has to be checked. It is also worth confirming that the property does not quietly load the old person again from a remembered ID. If either were the case, the correction would belong in the User class and not here.

The forms test builds this dialog with new FormUser(0), and the constructor keeps its signature, so that call works as before and now also covers building the nested table. A sharper test would open a user with a linked person, click the new button, and expect an empty name, a null User.Person and a disabled button. It should also confirm with OK, load the user again and find no person, and then do the same with Cancel and find the stored link intact.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms dialog edits one User loaded by ID, where an ID of 0 marks a new user. Login and
  * admin flag are bound to the user object, the stored password is shown read-only, and the linked
- * Person is picked from a list dialog. Closing with OK validates the child controls, checks that
- * the two new-password entries match, encrypts and stores any new password, then saves the user. A
- * mismatch or missing mandatory input cancels the close.
+ * Person is picked from a list dialog or unlinked by a button. Closing with OK validates the child
+ * controls, checks that the two new-password entries match, encrypts and stores any new password,
+ * then saves the user. A mismatch or missing mandatory input cancels the close.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,8 @@
 			textIOPassword.Value = User.GetPlaintextPassword();
 			checkBoxIsAdmin.DataBindings.Add("Checked", User, "IsAdmin", false, DataSourceUpdateMode.OnPropertyChanged);
 			textIOPerson.Value = User.Person?.TitleAndName ?? string.Empty;
+			// Only a linked person can be removed.
+			buttonClearPerson.Enabled = User.Person != null;
 			// A new user cannot be saved without a new password.
 			textIONewPassword.IsMandatoryField = User.ID == 0;
 			textIONewPasswordConfirmation.IsMandatoryField = User.ID == 0;
@@ -82,10 +84,23 @@
 				{
 					User.Person = Person.Get(formObjectList.SelectedObjectId);
 					textIOPerson.Value = User.Person.TitleAndName;
+					buttonClearPerson.Enabled = true;
 				}
 			}
 
 			formObjectList.Dispose();
+		}
+
+		private void buttonClearPerson_Click(object sender, EventArgs e)
+		{
+			// Like the other fields, this changes User at once but is saved only on OK.
+			User.Person = null;
+			textIOPerson.Value = string.Empty;
+
+			// Moves the focus first, because disabling the focused button would pass it on to
+			// whichever control comes next.
+			buttonSetPerson.Focus();
+			buttonClearPerson.Enabled = false;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -160,6 +175,8 @@
 		private textIO textIOPerson;
 		private Label labelPerson;
 		private Button buttonSetPerson;
+		private TableLayoutPanel tableLayoutPanelPerson;
+		private Button buttonClearPerson;
 		private CheckBox checkBoxIsAdmin;
 		private Label labelTitleNewPassword;
 		private textIO textIONewPassword;
@@ -202,6 +219,9 @@
 			this.textIONewPassword = new TELTATRA.PELSALIA.OBDALIO.View.Controls.textIO();
 			this.textIOPassword = new TELTATRA.PELSALIA.OBDALIO.View.Controls.textIO();
 			this.textIONewPasswordConfirmation = new TELTATRA.PELSALIA.OBDALIO.View.Controls.textIO();
+			this.tableLayoutPanelPerson = new System.Windows.Forms.TableLayoutPanel();
+			this.buttonClearPerson = new System.Windows.Forms.Button();
+			this.tableLayoutPanelPerson.SuspendLayout();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.panelOkCancel.SuspendLayout();
 			this.panelFields.SuspendLayout();
@@ -256,7 +276,7 @@
 			this.tableLayoutPanelFields.Controls.Add(this.textIONewPassword, 1, 5);
 			this.tableLayoutPanelFields.Controls.Add(this.labelTitleNewPassword, 0, 4);
 			this.tableLayoutPanelFields.Controls.Add(this.buttonSetPerson, 5, 3);
-			this.tableLayoutPanelFields.Controls.Add(this.textIOPerson, 1, 3);
+			this.tableLayoutPanelFields.Controls.Add(this.tableLayoutPanelPerson, 1, 3);
 			this.tableLayoutPanelFields.Controls.Add(this.labelPerson, 0, 3);
 			this.tableLayoutPanelFields.Controls.Add(this.textIOLogin, 1, 0);
 			this.tableLayoutPanelFields.Controls.Add(this.labelNewPasswordConfirmation, 0, 6);
@@ -285,7 +305,6 @@
 			// 
 			this.textIOPerson.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.textIOPerson.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.tableLayoutPanelFields.SetColumnSpan(this.textIOPerson, 4);
 			resources.ApplyResources(this.textIOPerson, "textIOPerson");
 			this.textIOPerson.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.textIOPerson.HelpText = "";
@@ -303,6 +322,34 @@
 			this.textIOPerson.ReadOnly = true;
 			this.textIOPerson.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.textIOPerson.Value = "";
+			// 
+			// tableLayoutPanelPerson
+			// 
+			this.tableLayoutPanelPerson.AutoSize = true;
+			this.tableLayoutPanelPerson.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanelPerson.ColumnCount = 2;
+			this.tableLayoutPanelPerson.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanelPerson.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelPerson.Controls.Add(this.textIOPerson, 0, 0);
+			this.tableLayoutPanelPerson.Controls.Add(this.buttonClearPerson, 1, 0);
+			this.tableLayoutPanelFields.SetColumnSpan(this.tableLayoutPanelPerson, 4);
+			this.tableLayoutPanelPerson.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanelPerson.Margin = new System.Windows.Forms.Padding(0);
+			this.tableLayoutPanelPerson.Name = "tableLayoutPanelPerson";
+			this.tableLayoutPanelPerson.RowCount = 1;
+			this.tableLayoutPanelPerson.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanelPerson.TabIndex = this.textIOPerson.TabIndex;
+			// 
+			// buttonClearPerson
+			// 
+			this.buttonClearPerson.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.buttonClearPerson.AutoSize = true;
+			this.buttonClearPerson.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonClearPerson.Image = global::TELTATRA.PELSALIA.OBDALIO.View.Properties.Resources.X_Mark_18x18;
+			this.buttonClearPerson.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.buttonClearPerson.Name = "buttonClearPerson";
+			this.buttonClearPerson.UseVisualStyleBackColor = true;
+			this.buttonClearPerson.Click += new System.EventHandler(this.buttonClearPerson_Click);
 			// 
 			// labelPerson
 			// 
@@ -450,6 +497,8 @@
 			this.panelFields.ResumeLayout(false);
 			this.tableLayoutPanelFields.ResumeLayout(false);
 			this.tableLayoutPanelFields.PerformLayout();
+			this.tableLayoutPanelPerson.ResumeLayout(false);
+			this.tableLayoutPanelPerson.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
